The signals report draws three tables side by side, and a signal must sit on the same row in each of them. Yet each table builder works out its own row count, borders and 16-row group lines, and the OPC table even counts its groups differently from the other two. A change to the grid has to be repeated in every copy, and a missed one would misalign the tables. Please make the grouped table body and its borders follow one shared definition. The generated sheets must look exactly as they do now, and the builders that derived reports call must keep their signatures.

The three builders in this class, GenerateSignalsNamesTable, GenarateModbusRTUDataTable and GenarateOPCServerDataTable, each do the same preparatory work before they write a single value. They round the signal count up to whole groups of 16, take a range of that many rows under the header, give it a thin grid with a medium outline, centre it vertically and draw a medium line under each group. That work is spelled out in full three times.

The duplication matters because the tables stand next to each other and are read across. Row 20 of the names table only makes sense if row 20 of the Modbus/RTU table and of the OPC table belongs to the same signal. Nothing in the code ties the three row counts together; they agree only because three separate pieces of arithmetic happen to be identical.

The copies have already begun to drift in form. The names and Modbus/RTU builders start dataRow at 0 and draw the line at dataRow + 16, while the OPC builder starts dataRow at 16 and draws at dataRow itself. Both give the same rows, but a reader has to work that out, and the OPC code carries a comment just to explain it. This is the sort of difference that turns into an off-by-one the next time somebody adjusts one loop.

The outline is repeated even more often. The same five border assignments, one thin weight for the whole range and four medium edges, appear in GenerateTableHeader, in the two-level header of the OPC table and in all three bodies. The order matters, because the thin weight would overwrite the medium edges if it came last, yet only one of the five places says so.

I want three small private static helpers. GetSignalGroupCount holds the rounding, SetTableBorders holds the border order, and GenerateTableBody creates the body range, borders it, centres it vertically and draws the groups. The builders then state only what differs between them: their width, the columns merged per group, their horizontal alignment and their data.

The merged columns are the one real variation in the group pass. The names table merges column 5, the Modbus/RTU table merges columns 2 and 4, and the OPC table merges nothing. A params int[] argument fits this well: the calls end in 5, in 2, 4, or in nothing at all, and the loop over the columns simply does not run for OPC. A separate flag or callback per table would be heavier than the problem deserves.

I considered going further and folding the three builders into one method driven by column descriptions. The code argues against it. The data passes really do differ: the names table skips rows past SignalCount, the Modbus/RTU table writes one word and one address per group, and the OPC table writes formulas from a template. Forcing them into one shape would hide those differences, so I leave the data loops alone and share only the frame.

The helpers should be private rather than protected. Other report generators derive from this class and call the three builders and GenerateTableHeader directly, so those names and parameter lists have to stay as they are. Private members cannot clash with or hide anything in the derived classes, and nothing outside needs the helpers yet. They must be static because GenerateTableHeader and GenarateOPCServerDataTable are static themselves.

Take 37 signals. Today each builder computes 37 / 16 = 2, sees a remainder of 5, raises cellRow to 3 and shifts it to 48 rows. The names and Modbus/RTU loops draw lines under rows 16, 32 and 48 from dataRow values 0, 16 and 32, and the OPC loop draws the same lines from 16, 32 and 48. With the shared code GetSignalGroupCount returns 3, GenerateTableBody takes 3 << 4 = 48 rows, and its single loop draws under 16, 32 and 48 for every table. The names table still merges column 5 over rows 1-16, 17-32 and 33-48.

An exact multiple is the other case worth checking. For 32 signals the remainder is 0, so both the present arithmetic and the helper give 2 groups and 32 rows, with no empty third group. For a count of 0 the result is 0 groups and a requested height of 0 rows, and the new code passes exactly the same height to ExcelHelper.GetRange. Whether that helper tolerates a zero height still has to be checked, but the question is the same before and after.

One ordering detail does move. At present the horizontal alignment is set before the groups are merged, and afterwards it is set once the merges are done. In the names table the aligned columns are 1 to 4 while the merged one is column 5, so they never meet. In the Modbus/RTU table the centring covers the whole body, so every merged area lies entirely inside it and ends up centred as before. Within a group I keep the present order, the line first and the merges second.

The data loops rely on a local dataRow that was declared for the group pass and then reset to 0. Once the group pass lives in the shared method, each builder declares dataRow where its data loop begins. The names and OPC builders keep tableRowCount because they use it to autofit columns; the Modbus/RTU builder has no further use for it once the body range comes from the helper, so it goes there. I keep the name cellRow so that the loops can stay as they are.

The comments need the same care. The explanation of why the thin weight is set first belongs with SetTableBorders, and the remark about the OPC loop starting at 16 has nothing left to describe. The reason for merging the word and address columns, that a group of 16 bits maps to one word, stays with the Modbus/RTU builder, because that is knowledge about that table and not about the frame.

A test needs Excel, so it is probably a check on a generated workbook rather than a plain unit test. It should build the sheet with 16, 32 and 37 signals and pin the last bordered row of each table, the medium bottom edge under every sixteenth row, and the merged areas in column 5 of the names table and columns 2 and 4 of the Modbus/RTU table. It should also confirm that the OPC body has no merged cells and that both kinds of header keep their medium outline around a thin grid.

@@ -157,13 +157,7 @@
 			rngTableHeader.HorizontalAlignment = Excel.XlVAlign.xlVAlignCenter;
 			rngTableHeader.VerticalAlignment = Excel.XlVAlign.xlVAlignCenter;
 
-			// The thin grid is set first; the medium outline is set afterwards so the grid does
-			// not overwrite it.
-			rngTableHeader.Borders.Weight = (Excel.XlBorderWeight)Excel.XlBorderWeight.xlThin;
-			rngTableHeader.Borders[Excel.XlBordersIndex.xlEdgeBottom].Weight = (Excel.XlBorderWeight)Excel.XlBorderWeight.xlMedium;
-			rngTableHeader.Borders[Excel.XlBordersIndex.xlEdgeLeft].Weight = (Excel.XlBorderWeight)Excel.XlBorderWeight.xlMedium;
-			rngTableHeader.Borders[Excel.XlBordersIndex.xlEdgeTop].Weight = (Excel.XlBorderWeight)Excel.XlBorderWeight.xlMedium;
-			rngTableHeader.Borders[Excel.XlBordersIndex.xlEdgeRight].Weight = (Excel.XlBorderWeight)Excel.XlBorderWeight.xlMedium;
+			SetTableBorders(rngTableHeader);
 			rngTableHeader.WrapText = true;
 
 			int columnNumber = 1;
@@ -178,6 +172,61 @@
 
 				columnNumber += tableHeaderColumnWidths[tableColumnNumber];
 			}
+		}
+
+		/// <summary>
+		/// Returns the number of 16-row groups needed for signalCount signals, rounded up:
+		/// 37 signals give 3 groups, 32 signals give 2.
+		/// </summary>
+		private static int GetSignalGroupCount(int signalCount)
+		{
+			int groupCount = signalCount / 16;
+			if (signalCount % 16 > 0)
+				groupCount++;
+
+			return groupCount;
+		}
+
+		/// <summary>
+		/// Draws a thin grid with a medium outline on a table header or a table body.
+		/// </summary>
+		private static void SetTableBorders(Excel.Range range)
+		{
+			// The thin grid is set first; the medium outline is set afterwards so the grid does
+			// not overwrite it.
+			range.Borders.Weight = (Excel.XlBorderWeight)Excel.XlBorderWeight.xlThin;
+			range.Borders[Excel.XlBordersIndex.xlEdgeBottom].Weight = (Excel.XlBorderWeight)Excel.XlBorderWeight.xlMedium;
+			range.Borders[Excel.XlBordersIndex.xlEdgeLeft].Weight = (Excel.XlBorderWeight)Excel.XlBorderWeight.xlMedium;
+			range.Borders[Excel.XlBordersIndex.xlEdgeTop].Weight = (Excel.XlBorderWeight)Excel.XlBorderWeight.xlMedium;
+			range.Borders[Excel.XlBordersIndex.xlEdgeRight].Weight = (Excel.XlBorderWeight)Excel.XlBorderWeight.xlMedium;
+		}
+
+		/// <summary>
+		/// Prepares the empty body of a table whose header starts at row top, and returns its
+		/// range. The body gets 16 rows per group, the table borders, vertical centering and a
+		/// medium line under each group. The 1-based columns listed in mergedColumns are merged
+		/// into one cell per group. All tables of the sheet use it, so their rows match.
+		/// </summary>
+		private static Excel.Range GenerateTableBody(Excel.Worksheet sheet, int left, int top, int width, int groupCount, params int[] mergedColumns)
+		{
+			Excel.Range rngTableContent = ExcelHelper.GetRange(sheet, left, top + TableHeaderHeight, width, groupCount << 4);
+
+			SetTableBorders(rngTableContent);
+			rngTableContent.VerticalAlignment = Excel.XlVAlign.xlVAlignCenter;
+
+			for (int groupNumber = 0; groupNumber < groupCount; groupNumber++)
+			{
+				// Group g takes body rows 16g + 1 to 16g + 16.
+				int dataRow = groupNumber << 4;
+				Excel.Range groupRange = ExcelHelper.GetRange(sheet, rngTableContent, 1, dataRow + 16, width, 1);
+
+				groupRange.Borders[Excel.XlBordersIndex.xlEdgeBottom].Weight = (Excel.XlBorderWeight)Excel.XlBorderWeight.xlMedium;
+
+				foreach (int column in mergedColumns)
+					ExcelHelper.GetRange(sheet, rngTableContent, column, dataRow + 1, 1, 16).Merge();
+			}
+
+			return rngTableContent;
 		}
 
 		/// <summary>
@@ -200,26 +249,14 @@
 			int[] headerColumnWidths = new int[] { 2, 1, 2 };
 			GenerateTableHeader(sheet, rng, 3, headerColumnWidths, headerTexts);
 
-			// Group count is the ceiling of SignalCount / 16 and the body gets 16 rows per group:
-			// 37 signals give 3 groups and 48 rows.
-			int signalCount = dataProvider.SignalCount;
-			int cellRow = signalCount / 16;
-			if (signalCount % 16 > 0)
-				cellRow++;
+			// The body gets 16 rows per group: 37 signals give 3 groups and 48 rows.
+			int cellRow = GetSignalGroupCount(dataProvider.SignalCount);
 			int tableRowCount = cellRow << 4;
 
-
 			// The body starts right under the two header rows (row 12 when top is TableFirstRow).
-			// Cells below are addressed 1-based relative to it.
-			Excel.Range rngTableContent = ExcelHelper.GetRange(sheet, left, top + TableHeaderHeight, 5, tableRowCount);
-
-			rngTableContent.Borders.Weight = (Excel.XlBorderWeight)Excel.XlBorderWeight.xlThin;
-			rngTableContent.Borders[Excel.XlBordersIndex.xlEdgeBottom].Weight = (Excel.XlBorderWeight)Excel.XlBorderWeight.xlMedium;
-			rngTableContent.Borders[Excel.XlBordersIndex.xlEdgeLeft].Weight = (Excel.XlBorderWeight)Excel.XlBorderWeight.xlMedium;
-			rngTableContent.Borders[Excel.XlBordersIndex.xlEdgeTop].Weight = (Excel.XlBorderWeight)Excel.XlBorderWeight.xlMedium;
-			rngTableContent.Borders[Excel.XlBordersIndex.xlEdgeRight].Weight = (Excel.XlBorderWeight)Excel.XlBorderWeight.xlMedium;
-
-			rngTableContent.VerticalAlignment = Excel.XlVAlign.xlVAlignCenter;
+			// Cells below are addressed 1-based relative to it. Column 5 is merged per group.
+			Excel.Range rngTableContent = GenerateTableBody(sheet, left, top, 5, cellRow, 5);
+
 			// The prefix column is right-aligned and the next three columns are left-aligned;
 			// column 5 keeps the body's vertical centering only.
 			Excel.Range col = ExcelHelper.GetRange(sheet, rngTableContent, 1, 1, 1, tableRowCount);
@@ -231,26 +268,9 @@
 			col = ExcelHelper.GetRange(sheet, rngTableContent, 4, 1, 1, tableRowCount);
 			col.HorizontalAlignment = Excel.XlHAlign.xlHAlignLeft;
 
-			// First pass draws the group structure. For group g (dataRow = 16g) the medium line
-			// goes under body row 16g + 16, and column 5 rows 16g + 1 to 16g + 16 merge into one
-			// cell.
+			// Signal n goes to body row n + 1. Rows past SignalCount in the last group stay empty,
+			// so 37 signals leave rows 38-48 blank.
 			int dataRow = 0;
-
-			for (int groupNumber = 0; groupNumber < cellRow; groupNumber++)
-			{
-				Excel.Range rngEventGroup = ExcelHelper.GetRange(sheet, rngTableContent, 1, dataRow + 16, 5, 1);
-
-				rngEventGroup.Borders[Excel.XlBordersIndex.xlEdgeBottom].Weight = (Excel.XlBorderWeight)Excel.XlBorderWeight.xlMedium;
-				ExcelHelper.GetRange(sheet, rngTableContent, 5, dataRow + 1, 1, 16).Merge();
-
-				dataRow += 16;
-			}
-
-
-
-			// Second pass writes the data: signal n goes to body row n + 1. Rows past SignalCount
-			// in the last group stay empty, so 37 signals leave rows 38-48 blank.
-			dataRow = 0;
 			for (int groupNumber = 0; groupNumber < cellRow; groupNumber++)
 			{
 				for (int eventNumberInGroup = 0; eventNumberInGroup < 16; eventNumberInGroup++)
@@ -308,43 +328,15 @@
 
 			// Uses the same 16-row grouping as the names table, so each word's rows sit beside the
 			// same signals.
-			int signalCount = dataProvider.SignalCount;
-			int cellRow = signalCount / 16;
-			if (signalCount % 16 > 0)
-				cellRow++;
-			int tableRowCount = cellRow << 4;
-
-
-			Excel.Range rngTableContent = ExcelHelper.GetRange(sheet, left, top + TableHeaderHeight, 4, tableRowCount);
-
-			rngTableContent.Borders.Weight = (Excel.XlBorderWeight)Excel.XlBorderWeight.xlThin;
-			rngTableContent.Borders[Excel.XlBordersIndex.xlEdgeBottom].Weight = (Excel.XlBorderWeight)Excel.XlBorderWeight.xlMedium;
-			rngTableContent.Borders[Excel.XlBordersIndex.xlEdgeLeft].Weight = (Excel.XlBorderWeight)Excel.XlBorderWeight.xlMedium;
-			rngTableContent.Borders[Excel.XlBordersIndex.xlEdgeTop].Weight = (Excel.XlBorderWeight)Excel.XlBorderWeight.xlMedium;
-			rngTableContent.Borders[Excel.XlBordersIndex.xlEdgeRight].Weight = (Excel.XlBorderWeight)Excel.XlBorderWeight.xlMedium;
-
-			rngTableContent.VerticalAlignment = Excel.XlVAlign.xlVAlignCenter;
+			int cellRow = GetSignalGroupCount(dataProvider.SignalCount);
+
+			// The word-number cells (column 2) and address cells (column 4) are merged over all 16
+			// rows of a group, since each group of 16 bits maps to one word.
+			Excel.Range rngTableContent = GenerateTableBody(sheet, left, top, 4, cellRow, 2, 4);
+
 			rngTableContent.HorizontalAlignment = Excel.XlVAlign.xlVAlignCenter;
 
 			int dataRow = 0;
-
-			for (int groupNumber = 0; groupNumber < cellRow; groupNumber++)
-			{
-				// For each group, a medium line goes under its 16th row. The word-number cells
-				// (column 2) and address cells (column 4) are merged over all 16 rows, since each
-				// group of 16 bits maps to one word.
-				Excel.Range groupRange = ExcelHelper.GetRange(sheet, rngTableContent, 1, dataRow + 16, 4, 1);
-
-				groupRange.Borders[Excel.XlBordersIndex.xlEdgeBottom].Weight = (Excel.XlBorderWeight)Excel.XlBorderWeight.xlMedium;
-				ExcelHelper.GetRange(sheet, rngTableContent, 2, dataRow + 1, 1, 16).Merge();
-                ExcelHelper.GetRange(sheet, rngTableContent, 4, dataRow + 1, 1, 16).Merge();
-
-				dataRow += 16;
-			}
-
-
-
-			dataRow = 0;
 			for (int groupNumber = 0; groupNumber < cellRow; groupNumber++)
 			{
 				// dataRow = 16g is always below SignalCount because the group count is rounded up,
@@ -402,11 +394,7 @@
             rng.HorizontalAlignment = Excel.XlVAlign.xlVAlignCenter;
             rng.VerticalAlignment = Excel.XlVAlign.xlVAlignCenter;
 
-            rng.Borders.Weight = (Excel.XlBorderWeight)Excel.XlBorderWeight.xlThin;
-            rng.Borders[Excel.XlBordersIndex.xlEdgeBottom].Weight = (Excel.XlBorderWeight)Excel.XlBorderWeight.xlMedium;
-            rng.Borders[Excel.XlBordersIndex.xlEdgeLeft].Weight = (Excel.XlBorderWeight)Excel.XlBorderWeight.xlMedium;
-            rng.Borders[Excel.XlBordersIndex.xlEdgeTop].Weight = (Excel.XlBorderWeight)Excel.XlBorderWeight.xlMedium;
-            rng.Borders[Excel.XlBordersIndex.xlEdgeRight].Weight = (Excel.XlBorderWeight)Excel.XlBorderWeight.xlMedium;
+            SetTableBorders(rng);
             rng.WrapText = true;
 
             Excel.Range stepRng = ExcelHelper.GetRange(sheet, rng, 1, 1, 2, 1);
@@ -418,36 +406,13 @@
             ExcelHelper.GetCell(rng, 2, 2).FormulaR1C1 = "Система B";
 
 
-			int signalCount = dataProvider.SignalCount;
-			int cellRow = signalCount / 16;
-			if (signalCount % 16 > 0)
-				cellRow++;
+			int cellRow = GetSignalGroupCount(dataProvider.SignalCount);
 			int tableRowCount = cellRow << 4;
 
-
-			Excel.Range rngTableContent = ExcelHelper.GetRange(sheet, left, top + TableHeaderHeight, 2, tableRowCount);
-
-			rngTableContent.Borders.Weight = (Excel.XlBorderWeight)Excel.XlBorderWeight.xlThin;
-			rngTableContent.Borders[Excel.XlBordersIndex.xlEdgeBottom].Weight = (Excel.XlBorderWeight)Excel.XlBorderWeight.xlMedium;
-			rngTableContent.Borders[Excel.XlBordersIndex.xlEdgeLeft].Weight = (Excel.XlBorderWeight)Excel.XlBorderWeight.xlMedium;
-			rngTableContent.Borders[Excel.XlBordersIndex.xlEdgeTop].Weight = (Excel.XlBorderWeight)Excel.XlBorderWeight.xlMedium;
-			rngTableContent.Borders[Excel.XlBordersIndex.xlEdgeRight].Weight = (Excel.XlBorderWeight)Excel.XlBorderWeight.xlMedium;
-
-			rngTableContent.VerticalAlignment = Excel.XlVAlign.xlVAlignCenter;
+			// No column is merged here, since every row has its own pair of tags.
+			Excel.Range rngTableContent = GenerateTableBody(sheet, left, top, 2, cellRow);
+
 			rngTableContent.HorizontalAlignment = Excel.XlHAlign.xlHAlignLeft;
-
-			// Starts at 16, so medium lines fall under body rows 16, 32, 48 and so on, the same
-			// rows as the dataRow + 16 lines in the other tables.
-			int dataRow = 16;
-
-			for (int groupNumber = 0; groupNumber < cellRow; groupNumber++)
-			{
-				Excel.Range groupRange = ExcelHelper.GetRange(sheet, rngTableContent, 1, dataRow, 2, 1);
-
-				groupRange.Borders[Excel.XlBordersIndex.xlEdgeBottom].Weight = (Excel.XlBorderWeight)Excel.XlBorderWeight.xlMedium;
-
-				dataRow += 16;
-			}
 
 
             // string.Format template holding a Russian-locale Excel formula. {0} is the lowercase
@@ -470,7 +435,7 @@
 			// RegistratorGroupName is pasted into the template itself. A '{' or '}' in it would be
 			// read by string.Format as part of a placeholder, and a double quote would end the
 			// Excel string literal.
-			dataRow = 0;
+			int dataRow = 0;
 			for (int groupNumber = 0; groupNumber < cellRow; groupNumber++)
 			{
 				for (int eventNumberInGroup = 0; eventNumberInGroup < 16; eventNumberInGroup++)
